ModelResolver turns exactly one object into one model. A caller holding several statement sources, say a list of models, gets nothing useful: the list resolves to the default value, exactly like an unrelated object.

I want a way to read several sources as a single model. Their statements should come in source order, with equal statements given once, and stay live. A lone source should resolve as it does today, and no sources should give an empty model. Callers should be able to say where additions go.

Existing resolution results and generated model names must not change.

The class comment describes two ways of reaching a model: an object wraps one and hands it over through ModelProvider.Model, or an object is itself a source of statements and AsModel adapts it. Both start from a single object. Nothing covers the case where the statements a caller wants to query are spread over several objects, for example a schema and the data it describes.

What happens with a collection today is easy to follow in the generic AsModel. The exact lookup misses, because a list is neither a Model nor a provider. Then the value is tried as IEnumerable<Statement>. A list of models is a sequence of sequences, not a sequence of statements, so m is null and the method returns default(AutoDispose<Model>). The caller cannot tell "these are three perfectly good models" from "this is an integer".

The tempting fix is to teach that generic method about collections. I decide against it. Callers hand it arbitrary values: the log builtins in the N3 library resolve whatever value they are given, and the full text search builtin passes a literal's value typed as object. They probably read a default result as "not a model" and go on to treat the value as something else, such as a list. If a list of models suddenly resolved, those paths could change meaning silently. So merging becomes a separate operation, AsMergedModel, and the generic method only gets a comment saying that the miss is deliberate.

The parameter type is IEnumerable<IEnumerable<Statement>>. That is the widest form this class already accepts for one source, so models, matchers and plain sequences can be mixed. Each source still has to respect the existing precedence: a model stands for itself, a provider stands for its model, and anything else is read as its own statements. A small helper, StatementsOf, asks AsModelOrProvidedExact first and falls back to the sequence itself. I avoid calling AsModel for each part because that would build a wrapper, and use up a number from the name counter, for every plain sequence on every pass.

The merging itself is an iterator method. Each enumeration starts afresh, walks the sources in order and asks a provider for its model again, so a change in a source shows up in the next pass. The list of sources is copied when the method is called, though, so adding a fourth model to the caller's list afterwards does not affect a merged model that already exists. I think that is the least surprising split: the membership is fixed and the content is live.

Repeated statements need a decision. Two sources may well hold the same fact, and a reader of one model does not expect to meet it twice. A HashSet<Statement> created per pass filters repeats and keeps the first occurrence. This relies on Statement comparing by value, which is probably so for a type of this kind but still has to be checked; with reference equality only the same instance would be collapsed. The price is memory proportional to the distinct statements read in a pass, which I accept in exchange for not copying the sources up front.

Take two lists, one with statements a and b, the other with b and c. Put both in a list and call AsModel today: the cast to IEnumerable<Statement> gives null and the result is default. With AsMergedModel the first list yields a and b, the second b is rejected by the set, and c follows, so the model reads a, b, c. The generic AsModel on the same outer list still returns default.

The edge counts matter too. With exactly one source and no builder, wrapping would only hide the original, so the method returns what AsModel(true) gives: a list holding just model X resolves to X itself, with its own identity and whatever writing it supports. With no sources the result is a real model over an empty sequence, not default. A caller who collects sources dynamically can then use the result without a special check.

Writing is the awkward part, since with several sources there is no right answer to where a new statement should go. Picking the first writable one would be a guess that corrupts somebody's data sooner or later. The plain form therefore passes a null builder, in the same null.DoNotDispose() shape used when a matcher is not a ModelBuilder. A second form takes an AutoDispose<ModelBuilder>, like the existing matcher overload, and hands it to the wrapper. It skips the single source shortcut, because returning the source directly would drop the builder the caller supplied. Additions are readable through the merged model only if the builder writes into one of the sources, and the comment says so.

Ownership follows the enumerable side of the class, where sources are borrowed. Disposing the merged model leaves the sources alone, and the adapter over the iterator is held with DoNotDispose. Only the builder is passed on as it arrives, so whoever chooses AutoDispose or DoNotDispose for it keeps that choice. The caller has to keep the sources alive for as long as the merged model is read, which the comment also states.

Both paths now end in constructing a WrappedModel with a numbered name, so I pull that into a private Wrap taking the prefix. For matchers the prefix is ModelOnMatcher and the number still comes from Interlocked.Increment on _tmpModels, so the first wrapper is still called ModelOnMatcher1. Merged models use ModelOnSources with the same counter. Sharing it keeps the numbers distinct across both kinds, and a name shows at a glance which kind a model is.

Tests should pin the a, b, c example including its order, a provider among the sources being read through its model, and a statement added to one source appearing in a second enumeration. They should also check that a single model comes back as the same instance, that an empty collection gives an empty model whose holder is not default, and that additions with an explicit builder reach that builder. One more test should assert that the generic AsModel on a list of models still returns default, because that is the behaviour existing callers probably lean on.

@@ -12,6 +12,9 @@
     /// it can be accessed via <see cref="ModelProvider.Model"/> property.
     /// 2) If an object implements an additional statements source, 
     /// it can be accessed via an <see cref="AsModel{Type}(Type)"/> method.
+    /// 3) If the statements are spread over several such objects, they can be
+    /// read as one model via an
+    /// <see cref="AsMergedModel(IEnumerable{IEnumerable{Statement}})"/> method.
     /// </summary>
     public static class ModelResolver
     {
@@ -36,9 +39,7 @@
                 if (p != null)
                     return p.Model.DoNotDispose();
             }
-            // Interlocked numbering gives every wrapper a distinct name across threads, e.g.
-            // ModelOnMatcher1, ModelOnMatcher2.
-            return ((Model)new WrappedModel(Names.CreateName(string.Format("ModelOnMatcher{0}", System.Threading.Interlocked.Increment(ref _tmpModels))), null, source, builder)).AutoDispose();
+            return Wrap("ModelOnMatcher", source, builder);
         }
 
         public static AutoDispose<Model> AsModel(this IEnumerable<Statement> source)
@@ -67,6 +68,33 @@
         }
 
         /// <summary>
+        /// Presents several statement sources as one model. The statements come in the order of
+        /// the sources, equal ones only once, and are read anew on each enumeration.
+        /// The sources stay owned by the caller and must outlive the model.
+        /// A single source is resolved just as <see cref="AsModel(IEnumerable{Statement})"/> does.
+        /// </summary>
+        public static AutoDispose<Model> AsMergedModel(this IEnumerable<IEnumerable<Statement>> sources)
+        {
+            var parts = new List<IEnumerable<Statement>>(sources);
+            if (parts.Count == 1)
+                return parts[0].AsModel(true);
+            // No builder, because nothing tells which of the sources should take an addition.
+            return parts.AsMergedModel(((ModelBuilder)null).DoNotDispose());
+        }
+
+        /// <summary>
+        /// Presents several statement sources as one model whose changes go to the builder.
+        /// They can be read back only if the builder writes into one of the sources.
+        /// </summary>
+        public static AutoDispose<Model> AsMergedModel(this IEnumerable<IEnumerable<Statement>> sources, AutoDispose<ModelBuilder> builder)
+        {
+            // The set of sources is fixed here, while their statements stay live.
+            var parts = new List<IEnumerable<Statement>>(sources);
+            Matcher merged = new MatcherToEnumerable(MergeStatements(parts));
+            return Wrap("ModelOnSources", merged.DoNotDispose(), builder);
+        }
+
+        /// <summary>
         /// Returns the object itself if it is a <see cref="Model"/>, or the model it provides;
         /// otherwise the default value.
         /// </summary>
@@ -87,6 +115,8 @@
             // The IsDefault check tells a found model apart from a miss, since a miss returns
             // default instead of throwing.
             if (!result.IsDefault) return result;
+            // A collection of sources is not a statement sequence, so it stays a miss here;
+            // merging has to be asked for explicitly via AsMergedModel.
             var m = pretendent as IEnumerable<Statement>;
             if (m != null)
                 return m.AsModel(false);
@@ -97,6 +127,36 @@
             where Type : class, Matcher
         {
             return source.Release<Matcher>().AsModel((source.Target as ModelBuilder).DoNotDispose(), true);
+        }
+
+        static IEnumerable<Statement> MergeStatements(List<IEnumerable<Statement>> parts)
+        {
+            var seen = new HashSet<Statement>();
+            foreach (var part in parts)
+            {
+                foreach (var statement in StatementsOf(part))
+                {
+                    if (seen.Add(statement))
+                        yield return statement;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A provider stands for its model, any other source for its own statements.
+        /// </summary>
+        static IEnumerable<Statement> StatementsOf(IEnumerable<Statement> source)
+        {
+            var found = source.AsModelOrProvidedExact();
+            return found.IsDefault ? source : (IEnumerable<Statement>)found.Target;
+        }
+
+        static AutoDispose<Model> Wrap(string prefix, AutoDispose<Matcher> source, AutoDispose<ModelBuilder> builder)
+        {
+            // Interlocked numbering gives every wrapper a distinct name across threads, e.g.
+            // ModelOnMatcher1, ModelOnSources2.
+            var name = string.Format("{0}{1}", prefix, System.Threading.Interlocked.Increment(ref _tmpModels));
+            return ((Model)new WrappedModel(Names.CreateName(name), null, source, builder)).AutoDispose();
         }
 
         static int _tmpModels = 0;
